World options that list game data assets can show entries the player cannot tell apart. Two assets with the same display name appear as identical choices, and an asset whose display name is empty or only spaces appears as a blank line. The player then picks blindly between, say, two settlement name lists. Every entry in such a list should have readable text that differs from the others, even when the assets' object names also clash. Entries that are already distinct and non-blank should normally read as they do now, and list order and the asset each entry selects must not change.

The entry texts for a dynamic option come from a reflected field on each asset, and the asset's object name is used only when that field is missing or holds null. The resulting array goes straight to SetEnumValues. Nothing compares the names with one another, and nothing treats an empty string as a missing name, because the null-coalescing operator accepts an empty string as a perfectly good value.

That matters because the choice is made by position. The comment above this code says names and assets share order and that the selected entry indexes the asset list. Two entries with the same text therefore lead to two different assets, and the player has no way to know which one is which. The settlement name list and the AI count used to set up a game are read from these world options, so an ambiguous entry probably ends up shaping the generated world.

Take three assets with object names Names_North, Names_South and Names_East, whose name fields hold "Classic", "Classic" and an empty string. Today the list reads "Classic", "Classic" and a blank line. With the new lines it reads "Classic (Names_North)", "Classic (Names_South)" and "Names_East". If the fields hold "Classic", "Modern" and null instead, both versions give "Classic", "Modern" and "Names_East", so an ordinary list looks the same as before.

I use the object name as the qualifier because it is already the fallback for an unnamed asset, and whoever maintains the data can trace it back. Numbering every repeat would be shorter, but "Classic" and "Classic 2" say nothing about which asset is which. Dropping repeats or sorting the list is worse: either would break the link between an entry's position and its asset, and sorting would also move whatever entry a stored initial index points at. So the new method returns exactly one text per asset, in asset order.

The qualifier alone is not a full guarantee, since two assets may also share an object name. Two assets both called Names, both with "Classic" in the field, would each become "Classic (Names)". For that case a number is appended until the text is unused, so the second becomes "Classic (Names) 2". The set of used texts covers the whole list, so a generated text cannot silently coincide with a later, naturally named entry either; in that rare case the later entry takes a number.

The fallback interacts with the duplicate check, so the order of the steps matters. Blank names are replaced by object names first, and only then are shared names collected. If an unnamed asset called Classic sits beside one whose field says "Classic", the clash is noticed. An entry whose name equals its own object name is left without a qualifier, because "Classic (Classic)" would add nothing; the other one gets its object name, and the number still applies if both happen to be identical.

I keep the conversion of the field value to string as a plain cast. A name field of another type throws an invalid cast today and still does; turning it into text through ToString could fill the list with type names, and deciding how such fields should read is a separate question. The method takes the option itself rather than its asset collection, so it uses the assets just as the present code does. It needs HashSet, hence the extra using, and the summary at the top of the file should mention how shared names are handled.

A test should pin down the three-asset example above, the case where both name and object name repeat, a field holding only spaces, and a missing field, which should give plain object names. It should also check that the number of entries equals the number of assets and that choosing the second of two same-named entries returns the second asset from GetDynamic, as that position link is what the whole option depends on.

@@ -1,12 +1,14 @@
 /*
  * Builds the world settings panel from WorldOption assets and exposes the chosen values as typed
  * properties. Dynamic options take their choices from game data assets of a type found by name.
- * They are listed as enum entries using each asset's name field or object name. The heightmap
+ * They are listed as enum entries using each asset's name field or object name, and entries that
+ * share a name are told apart by the object name. The heightmap
  * option becomes an action toggle that records whether selection is open and adds or removes its
  * description as the panel's default. Every other option becomes an enum list starting at the
  * asset's initial index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,14 +71,10 @@
                 // entry, so names and assets share order.
                 dynamicOption.SetAssets(GameData.instance.GetAssetsRO(type));
 
-                // When the field is missing or holds null, the asset's object name is shown
+                // When the field is missing or holds no text, the asset's object name is shown
                 // instead.
                 var nameField = type.GetField(dynamicOption.nameField);
-
-                var stringValues = dynamicOption.assets
-                    .Select(x => nameField?.GetValue(x) ?? x.name)
-                    .Cast<string>()
-                    .ToArray();
+                var stringValues = GetDynamicEntryNames(dynamicOption, nameField);
 
                 var uiTyped = _idToUi[dynamicOption.id].Value as EnumOptionUI;
                 uiTyped.SetEnumValues(stringValues);
@@ -126,6 +124,39 @@
             return new WorldOptionDescriptionModel(option.displayName, option.description, option);
         }
         
+        /// <summary>
+        /// Entry texts for a dynamic option, one per asset and in asset order. A name shared by
+        /// several assets gets the object name appended, and a number if the text still repeats.
+        /// </summary>
+        private static string[] GetDynamicEntryNames(DynamicWorldOption option, FieldInfo nameField)
+        {
+            var objectNames = option.assets.Select(x => x.name).ToArray();
+            var names = option.assets
+                .Select(x => (string)nameField?.GetValue(x))
+                .Select((name, i) => string.IsNullOrWhiteSpace(name) ? objectNames[i] : name)
+                .ToArray();
+
+            var sharedNames = new HashSet<string>(
+                names.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+            var usedEntries = new HashSet<string>();
+            var entries = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var entry = names[i];
+
+                if (sharedNames.Contains(entry) && entry != objectNames[i])
+                    entry = $"{entry} ({objectNames[i]})";
+
+                entries[i] = entry;
+
+                for (var number = 2; !usedEntries.Add(entries[i]); number++)
+                    entries[i] = $"{entry} {number}";
+            }
+
+            return entries;
+        }
+
         public T GetDynamic<T>(string id) where T : UnityEngine.Object
         {
             var opt = optionList.OfType<DynamicWorldOption>().FirstOrDefault(x => x.id == id);
